When a spend is refused, the junk bank only shakes. The player is never told how much junk is missing, and a second refusal during the shake can leave the panel permanently out of place. The refusal should say how much more junk is needed, stay up long enough to read (about 1.5 s), and always return the panel to its proper position. A newer amount or message must not be wiped early by an older one's timer. Negative amounts, which today silently reverse an add or a spend, should be refused with a logged error and leave the balance untouched.

The refusal branch of SpendJunk is the only error path a player can reach in normal play, and it says very little. When the stored balance is too small, the panel jumps 20 units left, springs back over 0.7 s and the method returns false. Nothing is written to operationText, so someone who cannot afford a purchase sees a wobble and has to work out the reason and the gap alone. The number needed to explain it is one subtraction away in the check itself.

The return value does not fill that gap everywhere. GarageEvents calls SpendJunk(junkNeeded) as a bare statement, so at that call the false result is dropped and the panel is probably the only thing that can tell the player what happened. That is a good reason to put the explanation inside the junk bank instead of expecting each caller to build its own message from the boolean.

The wording I want is short, because operationText normally holds only a sign and a number. With 30 junk and a price of 50, the present lines shake the panel and leave whatever text was there before. The new lines compute a shortage of 20 and show "Need 20 more" in red, then shake and return false as before. With 30 junk and a price of 30 the shortage is 0, so the spend goes through, exactly as the current comparison allows.

I rewrite the condition as a shortage greater than zero because the same value then feeds both the decision and the text. For ordinary balances and prices it is the same test as the balance minus the amount being below zero, only with the sign turned round. Keeping one number for both purposes means the message cannot disagree with the refusal.

The shake has its own fault. It reads the rest position from wigglyParent.transform.localPosition at the moment of each refusal, without asking whether an earlier shake is still running. Suppose the panel rests at x = 0. The first refusal puts it at -20. If a second arrives before the tween has moved it, that call takes -20 as the rest position, jumps to -40 and springs back to -20. The panel then stays 20 units off, and more impatient taps can push it further.

The existing cancel does not help, since it runs after the position has been read. Cancelling first would not help either, because a cancelled tween simply leaves the panel where it is. What is needed is to remember the position from before the first shake. So I keep panelRestPosition in a field and refresh it only when shaking is false. In the same example the second refusal jumps to -20 again and springs back to 0.

Recording the position once in Awake looks simpler, but I do not trust it here. The panel may well be moved by the menu tweens or by layout after Awake, and a value taken that early could then be wrong for good. Reading it at the first refusal of a series keeps today's behaviour for a single shake. The flag is cleared when the spring tween completes. If other code cancels that tween, the flag stays set and the next refusal uses the last recorded position, which is still a resting one.

A text that the player is meant to read makes the clearing logic matter more. Both AddJunk and SpendJunk end by scheduling a block that empties operationText after 0.8 s, and that block does not check what it is emptying. If an add happens and a spend follows 0.5 s later, the add's timer fires 0.3 s into the spend's display and wipes it. A refusal shown shortly after a successful spend would vanish the same way, before anyone could finish reading it.

I therefore route all three texts through one private method, ShowOperation, which sets the text and colour, takes the next value of a counter and schedules the clear. The delayed block compares its captured number with the current one and does nothing if a later text has taken over. A counter is safer than comparing strings, because two adds of 5 both read "+5" and the first timer would still clear the second one early. Cancelling the old timer would need a handle from Utils.DelayedBlock, and nothing in these lines uses one.

The signed amounts keep their 0.8 s, while the refusal gets 1.5 s because it is a phrase and not just a number. Both durations become named constants, so the difference is clearly deliberate. The clear is now scheduled before the balance is written and analytics is called, where it used to come after them, but all of that happens within one call, so the time on screen is effectively unchanged.

The second kind of bad input is a negative amount. SpendJunk(-5) with 30 junk passes the present check, since 30 minus -5 is 35. It then shows "--5", stores 35 and reports a spend of -5. AddJunk has no check at all: AddJunk(-5) with 3 junk shows "+-5" and stores -2, which is precisely the negative balance that a spend is meant to prevent. These are programming mistakes, yet today they quietly change the player's saved total.

For these I log an error through Debug.LogError and return before anything is shown, stored or sent to analytics. The message names the operation, the amount received and the balance that is being kept, and it passes the component as context so the object can be found from the console. I do not shake the panel or show the player a message, because the player has done nothing wrong. Throwing would be louder, but it could break off a garage or loot sequence halfway through, and SpendJunk already has false as its way to say no.

Zero stays accepted. An add or a spend of 0 works today, shows "+0" or "-0", and leaves the balance alone, so rejecting it could break a caller with a free item or an empty crate. LootCrate adds a random amount between two salvage limits, which are presumably not negative. No public signature changes, so existing calls compile as they are. The header comment has to describe the new refusal text and the negative case, because its last sentence would otherwise be incomplete.

A test should pin down a 50 spend against 30 junk: false, balance still 30, text "Need 20 more". It should also confirm that spending 30 of 30 succeeds, that two refusals in quick succession bring the panel back to its first position, and that a text shown 0.5 s after another survives the first timer. Negative calls to both methods should log an error and leave the balance, text and analytics alone. It is also worth checking in the scene that the label is wide enough for the longer phrase.

@@ -2,7 +2,8 @@
  * Shows the player's junk balance and animates changes to it. AddJunk and SpendJunk write the new
  * total to UserData.Junk at once, report it to analytics, count the label toward the new value
  * over 0.8 s and flash a signed amount that clears after 0.8 s. SpendJunk refuses an amount that
- * would leave a negative balance, shaking the panel and returning false instead.
+ * would leave a negative balance: it shakes the panel, shows how much junk is missing for 1.5 s
+ * and returns false. Both refuse a negative amount, logging an error and changing nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,16 @@
 	bool visible;
 
 	int userJunk;
+
+	const float operationSeconds = 0.8f;
+	const float refusalSeconds = 1.5f;
+
+	// Goes up with every text put in operationText, so a delayed clear can tell whether its own
+	// text is still the one on display.
+	int operationCount;
+
+	bool shaking;
+	Vector3 panelRestPosition;
 
 	void Awake () 
 	{
@@ -59,8 +70,10 @@
 
 	public void AddJunk(int junkAmount)
 	{
-		operationText.text = "+"+junkAmount;
-		operationText.color = Color.yellow;
+		if (!IsValidAmount(junkAmount, "AddJunk"))
+			return;
+
+		ShowOperation("+"+junkAmount, Color.yellow, operationSeconds);
 
 		userJunk = UserData.Junk;
 
@@ -72,33 +85,23 @@
 		userJunk = UserData.Junk;
 
 		CustomAnalytics.singleton.GainedJunkWithHardWork(junkAmount);
-
-		Utils.DelayedBlock(() =>
-		{
-			operationText.text = string.Empty;
-		}, 0.8f);
 	}
 
 	public bool SpendJunk(int junkAmount)
 	{
-		// With 30 junk, spending 50 fails and spending exactly 30 succeeds.
-		if (UserData.Junk - junkAmount < 0) {
-			Vector3 restPosition = wigglyParent.transform.localPosition;
-			Vector3 pos = restPosition;
+		if (!IsValidAmount(junkAmount, "SpendJunk"))
+			return false;
 
-			// The panel jumps 20 units left, then springs back to its rest position; the cancel
-			// stops any earlier shake first.
-			pos.x -= 20;
-
-			wigglyParent.transform.localPosition = pos;
-			LeanTween.cancel(wigglyParent);
-			LeanTween.moveLocal(wigglyParent, restPosition, 0.7f).setEase(LeanTweenType.easeOutElastic);
+		// With 30 junk, spending 50 fails for being 20 short and spending exactly 30 succeeds.
+		int shortage = junkAmount - UserData.Junk;
+		if (shortage > 0) {
+			ShowOperation("Need "+shortage+" more", Color.red, refusalSeconds);
+			ShakePanel();
 
 			return false;
 		}
 
-		operationText.text = "-"+junkAmount;
-		operationText.color = Color.red;
+		ShowOperation("-"+junkAmount, Color.red, operationSeconds);
 
 		userJunk = UserData.Junk;
 
@@ -107,11 +110,6 @@
 		UserData.Junk = userJunk - junkAmount;
 		userJunk = UserData.Junk;
 		CustomAnalytics.singleton.SpentJunk(junkAmount);
-
-		Utils.DelayedBlock(() =>
-		{
-			operationText.text = string.Empty;
-		}, 0.8f);
 
 		return true;
 	}
@@ -134,6 +132,54 @@
 		}
 	}
 
+	bool IsValidAmount(int junkAmount, string operation)
+	{
+		// A negative amount would turn an add into an unchecked spend, and a spend into an add.
+		if (junkAmount >= 0)
+			return true;
+
+		Debug.LogError($"{operation} needs an amount of zero or more but got {junkAmount}; the balance stays at {UserData.Junk}.", this);
+		return false;
+	}
+
+	void ShowOperation(string text, Color color, float seconds)
+	{
+		operationText.text = text;
+		operationText.color = color;
+
+		operationCount++;
+		int shownOperation = operationCount;
+
+		Utils.DelayedBlock(() =>
+		{
+			// A later text has its own clear and must stay up for its full time.
+			if (shownOperation == operationCount)
+				operationText.text = string.Empty;
+		}, seconds);
+	}
+
+	void ShakePanel()
+	{
+		// During a shake the panel is away from its rest position, so the position is read only
+		// when no earlier shake is running.
+		if (!shaking)
+			panelRestPosition = wigglyParent.transform.localPosition;
+
+		shaking = true;
+
+		// The panel jumps 20 units left, then springs back to its rest position; the cancel
+		// stops any earlier shake first.
+		Vector3 pos = panelRestPosition;
+		pos.x -= 20;
+
+		wigglyParent.transform.localPosition = pos;
+		LeanTween.cancel(wigglyParent);
+		LeanTween.moveLocal(wigglyParent, panelRestPosition, 0.7f).setEase(LeanTweenType.easeOutElastic).setOnComplete(() =>
+		{
+			shaking = false;
+		});
+	}
+
 	void TweenJunkBank (float val, float ratio)
 	{
 		// Flooring keeps the label at whole numbers while the tweened value passes through
